There is no way to restart the race in progress or retry the last one. A caller has to remember the level and mode and start it again itself. Mid-race, that skips the usual teardown of the map, cars and endless road. Retrying should replay the same level, AI match or a fresh endless run. A race abandoned this way should record no progress and report nothing to the server.

The manager has three ways to begin a race (StartLevel, StartAIMatch, StartEndless) and one way to finish, EndRace. EndRace clears IsPlaying and then tears the race down. In endless mode that means stopping m_EndlessCreator, resetting the weather, finishing the scene objects, showing UIGameMain and clearing the cars. Otherwise it calls m_GroupCreator.DestroyMap(true) and clears the cars. The manager already remembers everything a retry needs: m_CurLevel, isAIMode and isEndless. It offers no entry point that uses them. A caller that wants to retry mid-race would have to call a start method directly. StartMapLevel only calls SetRaceMode, which destroys the old scene bottom. It never destroys the old group map, never stops the endless creator and never clears the cars, so the previous race's objects probably stay in the scene. The only alternative is EndRace, and in endless mode that records the abandoned run's distance and run count.

I plan to move the teardown part of EndRace into one private helper and call it from EndRace in both branches, keeping the same order. A new public restart then calls the same helper without the recording. The endless branch of EndRace still reads the distance and m_RenewGridIndex before the teardown, so the existing comment about reading before the creator stops stays true. I prefer a shared helper to copying the teardown lines into the restart. Two copies would drift apart, and a missed ClearCars or Stop would leave a live creator running into the next race. Routing the restart through EndRace(false) is no better. It is fine for levels, but in endless mode it would save the distance, bump iCurEndlessNum and send both server reports.

The restart does nothing when CurRaceMode is null, because no race has been started yet. If a race is playing, it clears IsPlaying before tearing down, which matches what EndRace does. Then it replays through the existing starts: StartEndless for endless, StartMapLevel(m_CurLevel, isAIMode) otherwise. StartEndless resets m_IsRenewed, so the new run counts normally when it ends. An endless restart mid-race briefly shows UIGameMain, and StartEndless closes it again straight away. That is harmless and keeps the teardown identical to EndRace's.

Two examples. Take an AI match on level 3 in progress, with IMatchMapLevel at 4. Today the only clean exit is EndRace(false), which leaves 4 unchanged, followed by StartAIMatch(3). With the new method, one call tears down the map and cars, leaves 4 unchanged and starts level 3 as an AI match again. Now take an endless run at 420 with a best of 500. EndRace would keep 500, add one to iCurEndlessNum and send two reports. A mid-run restart changes neither field, sends nothing and lays a fresh endless road. After an endless run has already ended, a restart simply starts a new run. The finished one was counted once by EndRace.

A test should check three things. A restart before any race changes nothing. A restart during an endless run leaves iCurEndlessNum and iMaxEndlessDistance untouched and leaves IsPlaying true. A restart after finishing a level starts that same level again with the same isAIMode. Existing EndRace behaviour must stay unchanged.

@@ -136,6 +136,44 @@
     }
 
     /// <summary>
+    /// 重新开始当前比赛: 进行中的比赛直接放弃 不记录进度 也不上报服务器
+    /// </summary>
+    public void RestartRace()
+    {
+        // Nothing has been started yet, so there is no race to repeat.
+        if (CurRaceMode == null)
+            return;
+        // An abandoned race is torn down like EndRace does, but records no distance, run count or
+        // level progress.
+        if (IsPlaying)
+        {
+            IsPlaying = false;
+            TearDownRace();
+        }
+        if (isEndless)
+            StartEndless();
+        else
+            StartMapLevel(m_CurLevel, isAIMode);
+    }
+
+    /// <summary>
+    /// 拆除当前比赛的地图和赛车 不记录任何进度
+    /// </summary>
+    private void TearDownRace()
+    {
+        if (isEndless)
+        {
+            m_EndlessCreator.Stop();
+            WeatherMgr.GetInstance().ResetWeather();
+            SceneObjMgr.GetInstance().Finish();
+            PageMgr.ShowPage<UIGameMain>();
+        }
+        else
+            m_GroupCreator.DestroyMap(true);
+        CarMgr.GetInstance().ClearCars();
+    }
+
+    /// <summary>
     /// 比赛结束 由玩家赛车调用
     /// </summary>
     /// <param name="finished">是否到达终点</param>
@@ -152,11 +190,7 @@
             // Read before the creator stops and the cars are cleared, because it uses the road
             // list and the car's run length.
             m_RenewGridIndex = GetCarGridIndex();
-            m_EndlessCreator.Stop();
-            WeatherMgr.GetInstance().ResetWeather();
-            SceneObjMgr.GetInstance().Finish();
-            PageMgr.ShowPage<UIGameMain>();
-            CarMgr.GetInstance().ClearCars();
+            TearDownRace();
             // Only a longer distance replaces the record: a best of 500 and a run of 420 keeps
             // 500.
             data.iMaxEndlessDistance = System.Math.Max(data.iMaxEndlessDistance, distance);
@@ -167,8 +201,7 @@
             ServerMgr.GetInstance().SendServerDistanceRaceNum();
             return;
         }
-        m_GroupCreator.DestroyMap(true);
-        CarMgr.GetInstance().ClearCars();
+        TearDownRace();
         // A race that did not reach the finish changes no progress and sends nothing.
         if (!finished)
             return;
